The cut-scene camera only reacts to two of its states: PLAYING, which hands over to OWN_FOCUS, and OWN_FOCUS itself. Every other state freezes the camera, so knockouts, upper cuts, round breaks and the enemy, near and far shots show nothing new, although the enemy, own-player and central transforms can already be assigned. Give each remaining state its own framing. When the subject changes, the camera should glide across rather than jump, and closer shots should settle without a final snap. OWN_FOCUS must keep its present framing, and a shot whose subject is unassigned should hold still.

The header comment sums up the present behaviour: PLAYING becomes OWN_FOCUS, OWN_FOCUS runs smoothFollow on target, and any other state leaves the camera where it is. Code that sets ENEMY_DEATH or ROUND_BREAK therefore gets a still camera, and if the fighters move during that state they can simply leave the frame. The transforms for the missing shots, enemyPlayer, ownPlayer and centralPath, are already declared next to each other, so the scene side is partly prepared and the gap is in the switch.

I want to build every shot on smoothFollow instead of writing a separate routine per state. It already takes the subject, distance, height and damping as parameters, and nearly all the missing shots are the same follow with different numbers. The one thing it fixes internally is the side it views from, since the wanted yaw is the target's yaw plus 180. Turning that 180 into a yaw offset argument is enough to cover side views and an orbit, and OWN_FOCUS passes 180f to keep its view from the front.

The mapping is then direct. ENEMY_FOCUS follows enemyPlayer at the normal distance and height. NEAR_FOCUS and FAR_FOCUS stay on target and change only the distance. The two death states go close and low, on enemyPlayer or ownPlayer. The upper cut states view the enemy closely from one side. ROUND_BREAK circles centralPath at the far distance. The new tuning values are public fields like the existing transforms, so they can be adjusted in the inspector, and existing scenes pick up the initial values.

The sign of the side views deserves care, because the camera steps back along its own forward direction. Take an enemy with yaw 0 and an angle of 60. An offset of 240 gives a wanted yaw of 240, and stepping back from there places the camera at a bearing of 60 degrees, which is the enemy's front right. An offset of 120 places it at the front left. So RIGHT uses 180 plus the angle and LEFT uses 180 minus it. I read left and right as the enemy's own sides; if the intent is the other way round, a negative upperCutAngle swaps them. Under the present lines neither state moves the camera at all.

Changing the subject exposes a weakness in the present follow. It sets transform.position straight to target.position before stepping back, so a switch from one fighter to another would move the camera by the full gap in a single frame, even though yaw and height are eased. Until now only a reassigned target could trigger that, but with several subjects it would happen on most state changes.

I could ease the focus point toward the subject all the time, but that would make OWN_FOCUS trail behind a moving fighter, which it does not do today. Instead I keep an offset that is set only when the subject changes, measured from the last focus point to the new subject, and that fades to zero. While the subject stays the same from the start the offset is zero, and the focus point is exactly target.position. The final LookAt has to aim at that same focus point, otherwise the camera would turn abruptly toward the new subject while its position was still gliding.

With numbers: suppose the camera watches a fighter at the origin and the state moves to an enemy at z = 3. Running the existing follow on the enemy directly would put the base position at z = 3 at once. With the offset, it starts at -3 on z, and with a focusDamping of 4 at 60 frames per second it shrinks by about 0.067 of itself per frame, so the first focus point is at z = 0.2 and the rest follows smoothly. If target is reassigned at runtime during OWN_FOCUS, it now glides as well, which matches what is wanted for any change of subject.

The very first followed frame is special, since there is no earlier focus point to glide from. A hasFocus flag keeps the offset at zero there, so the opening looks as it does now. I prefer the flag to testing whether the previous subject is null, because Unity also reports a destroyed object as null. If a fighter is destroyed while being watched, the stored point is still valid and the next shot can glide away from it.

The distance easing also needs attention. Today timeSpan shrinks by 2 per second while it is above distance + 0.5, and anything from distance up to that limit is set to distance. On the way up this only hides a tiny overshoot. On the way down from 10 to 5, though, it would shrink to about 5.5 and then jump the last half unit in one frame, and a near shot would show that jump every time. Mathf.MoveTowards with the same rates, 5 outward and 2 inward, lands exactly on the distance from either side. The same move then takes 2.5 seconds and ends smoothly. For OWN_FOCUS the only difference is that the one-frame overshoot, such as 10.05, no longer occurs.

The orbit keeps its own angle, which advances by roundBreakOrbitSpeed degrees per second and wraps at 360. At 20 degrees per second one full turn takes 18 seconds. The angle is kept between breaks, so a later break resumes from where the last one stopped, and the usual yaw easing brings the camera round to it.

Since these transforms have had no effect on the switch so far, some scenes probably leave them empty. Setting one of these states there is harmless today, and it should not start throwing every frame. The new shots therefore go through focusOn, which returns without touching the camera when its subject is unset or destroyed. OWN_FOCUS still calls smoothFollow directly, so a missing target there shows up just as it does at present.

A test scene should pin down a few things. With OWN_FOCUS and one unchanged target, the camera should stand in front of the target at the configured distance and look at it. Switching to ENEMY_FOCUS should never move the focus point by the whole gap in one frame, and it should end on the enemy. Going from a distance of 10 to NEAR_FOCUS should never change the distance by more than 2 times the frame time. The two upper cut states should end on opposite sides of the enemy, and ROUND_BREAK without a centralPath should leave the camera where it is.

@@ -1,8 +1,8 @@
 /*
  * Drives a follow camera from a static state shared by every instance. Each LateUpdate turns
- * PLAYING into OWN_FOCUS, and in OWN_FOCUS runs smoothFollow on target. Any other state leaves the
- * camera where it is. smoothFollow eases yaw and height toward the target and pulls the camera
- * back to the set distance over time.
+ * PLAYING into OWN_FOCUS; every other state picks a subject, distance, height and viewing side and
+ * runs smoothFollow with them. smoothFollow eases yaw and height toward the subject, glides over
+ * when the subject changes and moves the camera to the set distance over time.
  */
 using UnityEngine;
 
@@ -35,6 +35,22 @@
     public Transform enemyPlayer;
     public Transform ownPlayer;
     public Transform centralPath;
+
+    public float nearDistance = 5.0f;
+    public float farDistance = 16.0f;
+    public float deathHeight = 2.0f;
+    // Degrees away from the enemy's front, toward its right or left side
+    public float upperCutAngle = 60.0f;
+    // Degrees per second
+    public float roundBreakOrbitSpeed = 20.0f;
+    public float focusDamping = 4.0f;
+
+    private float roundBreakYaw;
+    private Transform followedSubject;
+    private Vector3 focusPoint;
+    private Vector3 focusOffset;
+    private bool hasFocus;
+
     /// <summary>
     /// Static so other code can switch it without an instance; it starts as PLAYING, the first enum
     /// member.
@@ -58,17 +74,60 @@
 
             case GameCameraState.OWN_FOCUS:
 
-                 smoothFollow(target, distance, height, heightDamping, rotationDamping);
+                smoothFollow(target, distance, height, heightDamping, rotationDamping, 180f);
+                break;
+
+            case GameCameraState.ENEMY_FOCUS:
+                focusOn(enemyPlayer, distance, height, 180f);
+                break;
+
+            case GameCameraState.NEAR_FOCUS:
+                focusOn(target, nearDistance, height, 180f);
+                break;
+
+            case GameCameraState.FAR_FOCUS:
+                focusOn(target, farDistance, height, 180f);
+                break;
+
+            case GameCameraState.ENEMY_DEATH:
+                focusOn(enemyPlayer, nearDistance, deathHeight, 180f);
+                break;
+
+            case GameCameraState.OWN_DEATH:
+                focusOn(ownPlayer, nearDistance, deathHeight, 180f);
+                break;
+
+            case GameCameraState.OPPONENT_RECIEVING_UPPER_CUT_RIGHT:
+                focusOn(enemyPlayer, nearDistance, height, 180f + upperCutAngle);
+                break;
+
+            case GameCameraState.OPPONENT_RECIEVING_UPPER_CUT_LEFT:
+                focusOn(enemyPlayer, nearDistance, height, 180f - upperCutAngle);
+                break;
+
+            case GameCameraState.ROUND_BREAK:
+                roundBreakYaw = Mathf.Repeat(roundBreakYaw + roundBreakOrbitSpeed * Time.deltaTime, 360f);
+                focusOn(centralPath, farDistance, height, roundBreakYaw);
                 break;
         }
     }
 
-    void smoothFollow(Transform target, float distance, float height, float heightDamping, float rotationDamping)
+    // Leaves the camera where it is when the subject is not assigned or already destroyed
+    void focusOn(Transform subject, float subjectDistance, float subjectHeight, float yawOffset)
+    {
+        if (subject == null)
+        {
+            return;
+        }
+        smoothFollow(subject, subjectDistance, subjectHeight, heightDamping, rotationDamping, yawOffset);
+    }
+
+    void smoothFollow(Transform target, float distance, float height, float heightDamping, float rotationDamping, float yawOffset)
     {       
       
         // Calculate the current rotation angles
 
-        float wantedRotationAngle = target.eulerAngles.y + 180f;
+        float wantedRotationAngle = target.eulerAngles.y + yawOffset;
         float wantedHeight = target.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
@@ -82,34 +141,32 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        transform.position = target.position;
+        // A new subject starts from the point the camera was looking at, and the gap fades out,
+        // so the camera glides across instead of jumping.
+        if (target != followedSubject)
+        {
+            focusOffset = hasFocus ? focusPoint - target.position : Vector3.zero;
+            followedSubject = target;
+            hasFocus = true;
+        }
+        focusOffset = Vector3.Lerp(focusOffset, Vector3.zero, focusDamping * Time.deltaTime);
+        focusPoint = target.position + focusOffset;
+        transform.position = focusPoint;
 
-        // Eases timeSpan toward distance: below it, timeSpan grows 5 units per second; above
-        // distance + 0.5, it shrinks 2 per second; in between it snaps to distance. With distance
-        // 10 at 60 fps it rises about 0.083 per frame and reaches 10 after roughly 2 s, and an
-        // overshoot to 10.05 falls in the band and is set to 10.
-        if (timeSpan < distance)
-        {
-            timeSpan += Time.deltaTime * 5;
-        }
-        else if (timeSpan > distance + 0.5f)
-        {
-            timeSpan -= Time.deltaTime * 2;
-        }
-        else
-        {
-            timeSpan = distance;
-        }
+        // Eases timeSpan toward distance, 5 units per second outward and 2 per second inward, and
+        // stops exactly on it.
+        float easeSpeed = timeSpan < distance ? 5f : 2f;
+        timeSpan = Mathf.MoveTowards(timeSpan, distance, easeSpeed * Time.deltaTime);
 
 
 
-        // The rotation is the target's yaw plus 180 degrees, so stepping back along its forward
-        // puts the camera timeSpan units in front of the target, facing it.
+        // The rotation eases to the target's yaw plus yawOffset. Stepping back along its forward
+        // puts the camera timeSpan units away, in front of the target when yawOffset is 180.
         transform.position -= currentRotation * Vector3.forward * timeSpan;
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
-        // Always look at the target
-        transform.LookAt(target, Vector3.up);
+        // Always look at the focus point, which is the target once a glide has faded out
+        transform.LookAt(focusPoint, Vector3.up);
     }
 
 }
